The friends table always lists the player's outgoing (sent) friend requests between received requests and actual friends. Some screens only want to show what needs the player's attention — incoming requests and friends — and today there is no way to leave the sent ones out short of changing the shared service data. I'd like a per-table option to hide sent requests, settable in the inspector or at runtime. When hidden, the row count and the mapping of rows to requests and friends must stay consistent. The default should keep today's layout so existing scenes are unaffected.

The table builds one flat list out of three sources on HUDService: received requests, then sent requests, then friends. GetNumberOfRowsForTableView adds up the three sizes, treating a null list as zero. GetCellForRowInTableView maps a row to a section by checking it against the received count, subtracting that count, then checking against the sent count and subtracting again before indexing into Friends. Sent requests are part of that chain unconditionally. A screen that only wants actionable entries cannot drop them without also touching HUDService, which other code shares.

I'll add a public bool, showSentRequests, that defaults to true. A default of true matters because the lobby scene creates this component in code when it builds the "FriendsList" object, and that scene must keep its current layout. The flag has to be respected in both places that know about sections. If the count method honours it but the cell method does not, the table asks for fewer rows but still routes the rows after the received section into sent requests, and the last friends never appear. So the row count and the section walk must agree on how big the sent section is.

In the count method I gate the existing sent-request addition with showSentRequests && before the null check. The UICountText label is set before any requests are added, so the label is unaffected either way. I'll extend the existing example comment there. With 5 friends, 2 received and 1 sent, the label shows 5 and the table has 8 rows as today. With the flag off the label still shows 5 and the table has 7 rows.

In the cell method I compute the sent section size once into a local, sentCount. That is SentFriendRequests.Count when the flag is on and 0 when it is off. Both the range check and the following subtraction then use sentCount instead of reading SentFriendRequests.Count twice. Using one local for both keeps the comparison and the subtraction from drifting apart. Zero makes the sent section collapse naturally: the range check rowIndex < 0 can never be true for a non-negative index, and subtracting zero leaves the index pointing straight into Friends. No separate branch is needed.

Here is the same example with 2 received and 1 sent. With the flag on, row 2 becomes index 0 after the first subtraction, which is the first sent request. Row 3 becomes index 0 in Friends after the second subtraction, exactly as the current comment says. With the flag off, row 2 becomes index 0, fails rowIndex < 0, subtracts zero, and lands on Friends[0]. Row 6, the last of the 7 rows, lands on Friends[4]. I'll extend the comment above the first subtraction so it describes the hidden case too, instead of being quietly wrong about it.

One side effect is worth being precise about. The cell method currently reads SentFriendRequests.Count without a null check. Because the conditional only evaluates that branch when the flag is on, a null sent list is never touched while sent requests are hidden. With the flag on, behaviour is the same as now. I am deliberately not adding a null guard for the shown case, because that is a separate concern from this option.

A plain public field only takes effect on the next rebuild, which happens on enable or on a HUDService update. Flipping it from code at runtime would leave a stale table until something else triggers a rebuild. So I'll add SetShowSentRequests(bool). It returns early when the value doesn't change; otherwise it stores the value and calls RequestRebuild, which the file already uses in OnEnable. It only rebuilds when isActiveAndEnabled. A disabled table will rebuild in OnEnable anyway, and OnDisable has already unsubscribed from updates, so rebuilding a hidden table would be wasted work. This relies on TableViewDataSource being a MonoBehaviour, which is probably the case given the OnEnable/OnDisable pair and the GetComponent calls on cells.

I considered filtering in HUDService or exposing a separate "visible requests" list there. That would change shared state for every consumer, while this is a presentation choice of one table. I also considered a general section-visibility enum covering received requests and friends too. Nothing in the code suggests a need to hide the other two, and a single flag for the section that is plainly optional is the smaller surface. FriendRequestRow's reading of showChallengeMatchAfter through GetComponentInParent is untouched, since received rows are configured exactly as before.

The header comment describes the three-section layout and when the table rebuilds. I'll update it to say that sent requests can be hidden, that they then count as an empty section, and that SetShowSentRequests also rebuilds.

A test should pin the row count with the flag on and off for a fixed HUDService state (5/2/1 giving 8 and 7), and that the label reads the friend count in both cases. It should check that with the flag off, row index equal to the received count yields a FriendRow bound to Friends[0]. It should check that with the flag off and SentFriendRequests null, building every cell does not throw. Finally it should check that calling SetShowSentRequests with the current value does not trigger a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Lists HUDService's received friend requests, then sent requests, then friends in one TableView.
+ * Sent requests can be hidden with showSentRequests, in which case they count as an empty section.
  * A row index is mapped to its section by subtracting each section's size in turn. Request rows
  * use FriendRequestRowPrefab under the "FriendRequest" reuse id, and friend rows use
- * FriendRowPrefab under "Friend". The table rebuilds on enable and on each HUDService update while
- * enabled. FriendRequestRow reads showChallengeMatchAfter when it opens a request.
+ * FriendRowPrefab under "Friend". The table rebuilds on enable, on each HUDService update while
+ * enabled, and when SetShowSentRequests changes the option while enabled. FriendRequestRow reads
+ * showChallengeMatchAfter when it opens a request.
  */
 using UnityEngine;
 using privivan.gameLobbyLib;
@@ -22,6 +24,9 @@
     public float rowHeight = 60f;
 
 		public bool showChallengeMatchAfter = true;
+
+		// When false, sent friend requests are left out of the row count and the row mapping.
+		public bool showSentRequests = true;
 
 		protected override TableViewCell GetPrefab()
 		{
@@ -42,6 +47,18 @@
 				HUDService.OnUpdated -= RequestRebuild;
     }
 
+    public void SetShowSentRequests(bool show)
+    {
+        if (showSentRequests == show)
+            return;
+
+        showSentRequests = show;
+
+        // A disabled table rebuilds in OnEnable, so only rebuild now if it is showing.
+        if (isActiveAndEnabled)
+            RequestRebuild();
+    }
+
     protected override void Rebuild()
     {
 
@@ -60,7 +77,8 @@
         }
 
         // The label is set before the requests are added, so it shows friends only; with 5
-        // friends, 2 received and 1 sent, the label shows 5 and the table has 8 rows.
+        // friends, 2 received and 1 sent, the label shows 5 and the table has 8 rows (7 when
+        // showSentRequests is off).
         if (UICountText != null)
             UICountText.text = count.ToString();
 
@@ -68,7 +86,8 @@
         {
 					count += ManualSingleton<HUDService>.Instance.ReceivedFriendRequests.Count;
         }
-				if (ManualSingleton<HUDService>.Instance.SentFriendRequests != null)
+				// Sent requests are only counted when the table is set to show them.
+				if (showSentRequests && ManualSingleton<HUDService>.Instance.SentFriendRequests != null)
         {
 					count += ManualSingleton<HUDService>.Instance.SentFriendRequests.Count;
         }
@@ -110,9 +129,15 @@
 
 				// With 2 received and 1 sent requests, row 2 becomes index 0 here, which is the
 				// first sent request; row 3 becomes index 0 in Friends after the next subtraction.
+				// With showSentRequests off the sent section counts as empty, so row 2 is the
+				// first friend instead.
 				rowIndex -= ManualSingleton<HUDService>.Instance.ReceivedFriendRequests.Count;
 
-				if (rowIndex < ManualSingleton<HUDService>.Instance.SentFriendRequests.Count)
+				int sentCount = showSentRequests
+					? ManualSingleton<HUDService>.Instance.SentFriendRequests.Count
+					: 0;
+
+				if (rowIndex < sentCount)
         {
 
 
@@ -138,7 +163,7 @@
             return cell;
         }
 
-				rowIndex -= ManualSingleton<HUDService>.Instance.SentFriendRequests.Count;
+				rowIndex -= sentCount;
 
 				if (rowIndex < ManualSingleton<HUDService>.Instance.Friends.Count)
         {
